In the GPS marker system, whether a location or bearing respects the lock depends on a bare true passed to the private update methods, which says nothing at the call site and mixes two behaviours in one method. Make it evident from the code which path honours the lock and which deliberately bypasses it, for both position and rotation. Marker behaviour and the public methods must stay as they are.

UpdateLocation and UpdateRotation each take an optional ignoreLocked argument that defaults to false. The two lock overloads that carry a value, EnableLockRotation(locked, bearing) and EnableLockPosition(locked, position), pass true so that their value lands even when the lock is already on. At those calls the reader sees only UpdateRotation (bearing, true), and has to open the method to learn what true means. The rotation overload even needs a comment that names the parameter, while the position overload has no such comment at all.

The cause is that each method answers two questions: may this value through, and how is it put on the marker. The guard !ignoreLocked && lockCompass is a double condition that exists only because both kinds of caller share one entrance. I want to separate the two. UpdateLocation and UpdateRotation keep the lock check and nothing else, then hand over to ApplyLocation and ApplyRotation, which know nothing of the lock. The lock overloads call the Apply methods directly, so the bypass shows in the name of what they call.

Writing ignoreLocked: true at the two calls would be smaller, and it would make them readable, but the negated flag would stay in both guards. Moving the lock check into whatever feeds these methods would also work, yet keeping it in UpdateLocation and UpdateRotation means their ordinary one-argument calls need no change. Both axes should get the same shape; doing only rotation would leave the pair harder to compare than it is now.

Take a marker at rotation 90 with lockCompass already true. EnableLockRotation(true, 45) today passes the guard because ignoreLocked is true, and goes on to compare 90 with 45; with the new lines it reaches the same comparison through ApplyRotation. An ordinary bearing of 120 under the same lock returns at the guard today, and returns at the plain lockCompass check afterwards. With no marker yet, an unlocked bearing of 120 returns at the IsInitialized check in both versions. The one thing that shifts is order: the lock is now tested before IsInitialized on the ordinary path. Either test only leads to a return, so the outcome is the same as long as IsInitialized is a plain check without side effects, which it probably is.

The public signatures do not move, so tournament mode, which calls EnableLockRotation(true), is unaffected: that overload still only sets the flag. The comment in the rotation overload mentions ignoreLocked and has to be reworded. A test should pin down four cases for each axis: an ordinary value while unlocked is taken, an ordinary value while locked is ignored, a value given through the lock overload lands while already locked, and the same call before a marker exists changes only the lock flag.

@@ -126,9 +126,9 @@
 
 		public void EnableLockRotation(bool locked, float bearing)
 		{
-			// The bearing is applied with ignoreLocked true, so it lands even if rotation is
+			// ApplyRotation does not look at the lock, so the bearing lands even if rotation is
 			// already locked; the lock flag is set afterwards.
-			UpdateRotation (bearing, true);
+			ApplyRotation (bearing);
 			EnableLockRotation (locked);
 		}
 
@@ -139,7 +139,7 @@
 
 		public void EnableLockPosition(bool locked, GeoPoint position)
 		{
-			UpdateLocation (position, true);
+			ApplyLocation (position);
 			EnableLockPosition (locked);
 		}
 
@@ -153,12 +153,17 @@
 			UpdateLocation (geoPoint);
 		}
 
-		private void UpdateLocation(GeoPoint geoPoint, bool ignoreLocked = false)
+		private void UpdateLocation(GeoPoint geoPoint)
+		{
+			if (lockPosition) {
+				return;
+			}
+			ApplyLocation (geoPoint);
+		}
+
+		private void ApplyLocation(GeoPoint geoPoint)
 		{
 			if (!IsInitialized) {
-				return;
-			}
-			if (!ignoreLocked && lockPosition) {
 				return;
 			}
 			var currentLocation = GpsMarker.Position;
@@ -179,12 +184,17 @@
 			UpdateRotation (bearing);
 		}
 
-		private void UpdateRotation(float bearing, bool ignoreLocked = false)
+		private void UpdateRotation(float bearing)
+		{
+			if (lockCompass) {
+				return;
+			}
+			ApplyRotation (bearing);
+		}
+
+		private void ApplyRotation(float bearing)
 		{
 			if (!IsInitialized) {
-				return;
-			}
-			if (!ignoreLocked && lockCompass) {
 				return;
 			}
 			float lastBearing = GpsMarker.Rotation;
